In feedback results, the question-name cell's colspan comes only from the last part of a question. When an earlier part has more choices, the name cell spans fewer columns than the table has. Choice parts rendered without their text also report one column too many. The name should always span the question's full width.

In `RenderQuestionResult`, `colspan` starts at 100. Each `QuestionPart` then sets it to the return value of `RenderQuestionPartChoice` or `RenderQuestionPartValue`, and after every part the value is written into `labelCell`'s "colspan" attribute. The comment admits that the last part wins. All parts share one table, so its width is set by the widest part, not the last one.

Take a choice question with a first part of three choices (colspan 4) followed by a part of one choice (colspan 2). The name cell ends up with colspan "2" while the table is four columns wide. The reverse order gives 4, so the result depends on part order.

The fix is to keep a running maximum. Each part starts from its own value of 100, the switch overwrites it for the handled types, and `colspan` becomes `Math.Max(colspan, partColspan)`. This keeps the documented behaviour that an unhandled part type still lets the name cell span 100 columns. Writing the attribute inside the loop as before is fine, because setting the same key again replaces the value and the final value is the maximum. A question without parts still gets no colspan at all, as today. I considered setting the attribute once after the loop. Keeping it inside the loop changes less and behaves the same.

The same width concern applies to `RenderQuestionPartChoice`. It starts counting at 1 for the part-text column even when `displayQuestionText` is false, although in that case neither row gets that column. Three choices without text produce three columns but return 4. Starting at 1 only when the text is shown makes the return value match the real column count. The method's summary must be updated, because it promises "1 plus the number of choices". With text shown, nothing changes.

Tests should pin down these cases:
- part with 3 choices then part with 1 choice: the name cell's colspan is "4" instead of "2";
- part with 1 choice then part with 3 choices: still "4";
- 3 choices with text hidden: returns 3;
- a question whose only part is of an unhandled type: the name cell still spans 100.

@@ -184,9 +184,9 @@
             }
             else
             {
-                // Part types not handled below keep the previous value, so the name cell can still
-                // span 100 columns. The colspan is rewritten for each part and the last part wins.
-                int colspan = 100;
+                // The name cell spans the widest part. A part type not handled below counts as
+                // 100 columns, so the name cell can still span the whole table.
+                int colspan = 0;
                 foreach (QuestionElement qe in referenceQuestion.QuestionElements)
                     if (qe != null && qe is QuestionPart)
                     {
@@ -201,19 +201,21 @@
                                 partList.Add(qp);
                         }
 
+                        int partColspan = 100;
                         switch (referenceQuestion.Type)
                         {
                             case Question.QuestionType.SingleChoice:
                             case Question.QuestionType.MultipleChoice:
                             case Question.QuestionType.ClozePulldown:
-                                colspan = RenderQuestionPartChoice(t, referencePart, partList, displayCount, displayQuestionText);
+                                partColspan = RenderQuestionPartChoice(t, referencePart, partList, displayCount, displayQuestionText);
                                 break;
                             case Question.QuestionType.Cloze:
                             case Question.QuestionType.Value:
                             case Question.QuestionType.Open:
-                                colspan = RenderQuestionPartValue(t, referencePart, partList, hideValueAnswers);
+                                partColspan = RenderQuestionPartValue(t, referencePart, partList, hideValueAnswers);
                                 break;
                         }
+                        colspan = Math.Max(colspan, partColspan);
                         if (labelCell != null)
                             labelCell.Attributes.Add("colspan", colspan.ToString());
                     }
@@ -247,12 +249,12 @@
 
         /// <summary>
         /// Row 1 holds the part text cell and one cell per choice name. Row 2 holds the part text
-        /// and, per choice, the count, or an "X" when chosen at least once. Returns 1 plus the
-        /// number of choices.
+        /// and, per choice, the count, or an "X" when chosen at least once. Returns the number of
+        /// columns: one per choice, plus one for the part text when it is shown.
         /// </summary>
         private int RenderQuestionPartChoice(Table t, QuestionPart referencePart, List<QuestionPart> partList, bool displayCount, bool displayQuestionText = true)
         {
-            int colspan = 1;
+            int colspan = displayQuestionText ? 1 : 0;
             int labelLength = 0;
 
             TableRow row1 = new TableRow();
